BaseUri in the endpoint configs only works as a bare host name today. A value with a port or a scheme makes every request URI fail with a UriFormatException, so a service on a non-default port cannot be configured, and a trailing slash leaves a double slash in the path. BaseUri should also accept a scheme, a port and a leading path, for all seven endpoints. A scheme written there takes precedence over the Scheme setting. User info, a query or a fragment in BaseUri should be refused with a UriFormatException. Bare hosts must give the same URIs as now.

Every method here starts the same way: it creates a UriBuilder, puts Scheme into Scheme, BaseUri into Host, and the configured path plus endpoint into Path. The comment in GetCustomersUri admits the catch, which is that BaseUri must hold a host name alone. Nothing enforces that, and the setting's own name invites people to write more than a host in it. An operator who fills in a base URI with a port is doing something reasonable, and the code has no place to put that port.

The failure comes from how UriBuilder treats Host. When the value contains a colon and does not begin with a square bracket, the setter assumes an IPv6 literal and wraps it in brackets. No exception appears at that point. It appears when builder.Uri is first read, which in these methods is the debug log line, because the assembled text is only parsed there. The resulting UriFormatException speaks of an invalid host and says nothing about which setting is at fault.

Take GetProductsUri with Scheme https, BaseUri localhost:8080, Path api and ProductsEndpoint products. Under the present lines Host becomes [localhost:8080], which is not a valid address, and reading builder.Uri throws. What I want from the same input is https://localhost:8080/api/products. With BaseUri http://localhost:8080/v2/ and the same other settings, the present lines throw for the same reason, and the wanted result is http://localhost:8080/v2/api/products.

A path without a colon behaves differently, and I have to be careful with it. BaseUri localhost/v2 happens to work now, because UriBuilder simply concatenates its parts and the parser then sorts them out, giving https://localhost/v2/api/products. That result must stay. A trailing slash is less lucky: localhost/ gives https://localhost//api/products, since a separator is added after the slash that is already there. One slash is the sensible outcome, and it is a visible difference, so the request has to name it.

The smallest remedy would be a separate port setting on each config. I reject it because it means a new property on every config class, each with its own default, and it still leaves a pasted scheme or path failing. The information is already in BaseUri, so reading it from there needs no new setting and leaves existing configuration valid.

Since all seven methods assign the same three parts, the interpretation of BaseUri belongs in one private helper, CreateBuilder, which takes the scheme, the base value and the joined path and returns the builder. Repeating the parsing in each method would invite them to drift apart. Each method keeps building its own path string and setting its own query, because that is where they really differ. The customers method has its query inside the initializer today, so it becomes a plain assignment right after the call.

The bare host has to be the safe case. I ask Uri.CheckHostName first, and when it recognises a DNS name or an IP address, the helper assigns Host exactly as the methods do now. This matters for more than caution. An IPv6 address written without brackets, such as ::1, works today precisely because of the bracket rule, and it would fail if I put a scheme in front of it and parsed it. It also means the text in OriginalString, which is what gets logged, keeps the host as it was typed.

A blank BaseUri takes the same branch. It is a configuration mistake before and after, and I see no reason to give it a different treatment here. Handing it to Host unchanged leaves whatever UriBuilder and Uri do with an empty host to them, as at present.

Everything else goes through the Uri class instead of string splitting by hand. If the value contains the scheme delimiter it is parsed as it stands, otherwise the configured scheme is put in front. I read that scheme back from the builder and not from the argument, because the UriBuilder setter cuts the value at a colon. A Scheme setting written as https:// is therefore accepted today, and reading it back means it does not turn into a doubled delimiter when I compose the text to parse.

When both settings name a scheme, one must win. I choose the one inside BaseUri: someone who writes http:// directly before a host and port is describing that address, while the Scheme setting may be only a general value. The other order would quietly send a plain HTTP port an HTTPS request. Throwing on a mismatch would be stricter, but it would make people keep two settings in step for no gain. No currently working configuration is affected, since a scheme in BaseUri brings a colon with it and fails today.

For the port I copy root.Port only when it is not the default for the scheme, and use -1 otherwise. That is UriBuilder's way of saying that no port is written. Copying it always would put :443 into the logged text of an address like localhost/v2, which has no port now, and would make the log look as if the configuration had changed.

The path from BaseUri goes in front of the configured one. AbsolutePath is a single slash when nothing was written, so trimming trailing slashes from it gives either an empty string or something like /v2. I then add one slash and the joined path without its leading slash. That covers Path values of api and /api alike, and also a blank Path, where the joined string begins with the separator. I do not touch a double slash that comes from the Path setting itself, because a bare host with such a Path must give the same URI as before.

User info, a query or a fragment has no sensible meaning in this setting. Dropping them silently would hide a mistake, and a query would be replaced by some methods and kept by others. The helper therefore throws a UriFormatException whose message names BaseUri and the parts it may hold. It is the exception type that a malformed address already produces here, so callers meet no new kind of failure. A value such as localhost?x=1 does get through today, but the endpoint path then ends up inside the query, so refusing it takes away nothing useful. I leave the condition on TruckRunEndpoint in GetTruckRunUri alone, as it concerns the query and not the address.

Tests should pin the bare host first, comparing OriginalString as well as AbsoluteUri, and include ::1 as an unbracketed address. Then come a host with a port, a full address whose scheme differs from the Scheme setting, a path with and without a trailing slash, and an explicit default port, which should not appear in the result. Each refused part deserves one case expecting UriFormatException. Running the port case through all seven methods is worthwhile, with the lock URI checked for the order ID as its last segment and the customers URI for status=Active. The comments that describe the host-only rule also have to change, or they would contradict the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns plugin configuration into request URIs for each Syrelix endpoint and writes each result to
- * the debug log. Each method takes its scheme and host from the config, joins the base path and
- * endpoint with a slash, and sets a query when one applies. The order URI alone takes its query
+ * the debug log. Each method takes its scheme and base address from the config, joins the base path
+ * and endpoint with a slash, and sets a query when one applies. The base address is a host that may
+ * also carry a scheme, a port and a leading path. The order URI alone takes its query
  * from the injected functions service, so the order date window depends on which variant is
  * registered. The customers URI always uses a fixed status filter.
  */
@@ -27,26 +28,20 @@
 
         public Uri GetCustomersUri(CustomerConfig customerConfig)
         {
-            // BaseUri is assigned to Host, so it must hold a host name alone. A path or scheme in
-            // it would end up in the wrong URI part.
-            UriBuilder builder = new UriBuilder()
-            {
-                Scheme = customerConfig.Scheme,
-                Host = customerConfig.BaseUri,
-                Path = $"{customerConfig.Path}/{customerConfig.CustomersEndpoint}",
-                Query = "status=Active"
-            };
+            UriBuilder builder = CreateBuilder(
+                customerConfig.Scheme,
+                customerConfig.BaseUri,
+                $"{customerConfig.Path}/{customerConfig.CustomersEndpoint}");
+            builder.Query = "status=Active";
             Log.LogDebug("Get GetCustomersUri " + builder.Uri.OriginalString);
             return builder.Uri;
         }
         public Uri GetProductsUri(ProductConfig productsConfig)
         {
-            UriBuilder builder = new UriBuilder()
-            {
-                Scheme = productsConfig.Scheme,
-                Host = productsConfig.BaseUri,
-                Path = $"{productsConfig.Path}/{productsConfig.ProductsEndpoint}"
-            };
+            UriBuilder builder = CreateBuilder(
+                productsConfig.Scheme,
+                productsConfig.BaseUri,
+                $"{productsConfig.Path}/{productsConfig.ProductsEndpoint}");
 
             // A blank query string leaves the URI with no query at all, rather than an empty
             // question mark.
@@ -62,12 +57,10 @@
 
         public Uri GetOrdersUri(DownloadOrderConfig orderConfig)
         {
-            UriBuilder builder = new UriBuilder()
-            {
-                Scheme = orderConfig.Scheme,
-                Host = orderConfig.BaseUri,
-                Path = $"{orderConfig.Path}/{orderConfig.OrdersEndpoint}"                
-            };
+            UriBuilder builder = CreateBuilder(
+                orderConfig.Scheme,
+                orderConfig.BaseUri,
+                $"{orderConfig.Path}/{orderConfig.OrdersEndpoint}");
 
             // The query is always replaced by the variant's output, which always carries
             // start_date and end_date.
@@ -79,12 +72,10 @@
 
         public Uri GetPackedOrdersUri(UploadOrderConfig orderConfig)
         {
-            UriBuilder builder = new UriBuilder()
-            {
-                Scheme = orderConfig.Scheme,
-                Host = orderConfig.BaseUri,
-                Path = $"{orderConfig.Path}/{orderConfig.PackedOrderEndpoint}"
-            };
+            UriBuilder builder = CreateBuilder(
+                orderConfig.Scheme,
+                orderConfig.BaseUri,
+                $"{orderConfig.Path}/{orderConfig.PackedOrderEndpoint}");
 
             if (!string.IsNullOrWhiteSpace(orderConfig.PackedOrderQueryString))
             {
@@ -100,12 +91,10 @@
         {
             // The order ID is added as the last path segment, so a lock request addresses one
             // order.
-            UriBuilder builder = new UriBuilder()
-            {
-                Scheme = orderConfig.Scheme,
-                Host = orderConfig.BaseUri,
-                Path = $"{orderConfig.Path}/{orderConfig.OrderLockEndpoint}/{orderId}"
-            };
+            UriBuilder builder = CreateBuilder(
+                orderConfig.Scheme,
+                orderConfig.BaseUri,
+                $"{orderConfig.Path}/{orderConfig.OrderLockEndpoint}/{orderId}");
 
             if (!string.IsNullOrWhiteSpace(orderConfig.OrderLockQueryString))
             {
@@ -119,12 +108,10 @@
 
         public Uri GetBinLocationUri(BinLocationConfig binLocationConfig)
         {
-            UriBuilder builder = new UriBuilder()
-            {
-                Scheme = binLocationConfig.Scheme,
-                Host = binLocationConfig.BaseUri,
-                Path = $"{binLocationConfig.Path}/{binLocationConfig.BinLocationEndpoint}"
-            };
+            UriBuilder builder = CreateBuilder(
+                binLocationConfig.Scheme,
+                binLocationConfig.BaseUri,
+                $"{binLocationConfig.Path}/{binLocationConfig.BinLocationEndpoint}");
 
             if (!string.IsNullOrWhiteSpace(binLocationConfig.BinLocationQueryString))
             {
@@ -138,12 +125,10 @@
 
         public Uri GetTruckRunUri(TruckRunConfig truckRunConfig)
         {
-            UriBuilder builder = new UriBuilder()
-            {
-                Scheme = truckRunConfig.Scheme,
-                Host = truckRunConfig.BaseUri,
-                Path = $"{truckRunConfig.Path}/{truckRunConfig.TruckRunEndpoint}"
-            };
+            UriBuilder builder = CreateBuilder(
+                truckRunConfig.Scheme,
+                truckRunConfig.BaseUri,
+                $"{truckRunConfig.Path}/{truckRunConfig.TruckRunEndpoint}");
 
             if (!string.IsNullOrWhiteSpace(truckRunConfig.TruckRunEndpoint))
             {
@@ -155,5 +140,38 @@
 
             return builder.Uri;
         }
+
+        /// <summary>
+        /// Splits the base address into its URI parts. A scheme written in it wins over the
+        /// configured one, and a path in it comes before the given path.
+        /// </summary>
+        private static UriBuilder CreateBuilder(string scheme, string baseUri, string path)
+        {
+            UriBuilder builder = new UriBuilder() { Scheme = scheme, Path = path };
+
+            // A bare host is used as written. An IPv6 address without brackets is only accepted
+            // this way, as it cannot be parsed behind a scheme.
+            if (string.IsNullOrWhiteSpace(baseUri) || Uri.CheckHostName(baseUri) != UriHostNameType.Unknown)
+            {
+                builder.Host = baseUri;
+                return builder;
+            }
+
+            Uri root = new Uri(baseUri.Contains(Uri.SchemeDelimiter)
+                ? baseUri
+                : builder.Scheme + Uri.SchemeDelimiter + baseUri);
+
+            if (root.UserInfo.Length > 0 || root.Query.Length > 0 || root.Fragment.Length > 0)
+            {
+                throw new UriFormatException("BaseUri may only hold a scheme, host, port and path.");
+            }
+
+            builder.Scheme = root.Scheme;
+            builder.Host = root.Host;
+            // -1 keeps a default port out of the URI text.
+            builder.Port = root.IsDefaultPort ? -1 : root.Port;
+            builder.Path = $"{root.AbsolutePath.TrimEnd('/')}/{path.TrimStart('/')}";
+            return builder;
+        }
     }
 }
